The procedure that schema step 606 installs, [cylinders].[GetNumCylindersByType], works out its eight counters one after another. If cylinders are modified while it runs, the counters can contradict each other: one cylinder may be counted twice or not at all. It also goes back to the same installation and system rows eight times. We want all eight numbers to come from a single read of those rows. Parameters and results for unchanging data must stay exactly as they are, including zeros when nothing matches. The bare side type numbers in the definition should also become understandable to a reader.

The procedure body today is a run of eight separate assignments, each with its own subquery over dbo.Cylinders. All eight repeat the same restriction on IDInstallation and IDSystem and differ only in the test they apply to SideTypeA and SideTypeB. So the rows of one installation and system are looked up eight times to answer what is really one question: how do these cylinders spread over the side type pairs.

The repeated work is the smaller half of the problem. Each assignment is its own statement, and nothing in the body ties them to a common view of the table. At the usual read committed level, another session can commit between two of them. Take a cylinder stored as A=3, B=1 that becomes A=1, B=1 after the first assignment has finished. @NumPureMech has already counted it, and @NumNone counts it again a few statements later. In the other direction, a cylinder going from 3, 3 to 3, 4 after @NumMixed is computed but before @NumMechMech is computed appears in neither.

The cure is to read the rows once and test each of them against all eight conditions as it goes by. A single SELECT can assign several variables from aggregates, so the shape is one SELECT with eight conditional sums, one FROM and one WHERE. In both examples above, the pair as read then decides the outcome: it goes to exactly one counter, whichever version of the row the statement meets. I do not claim more than that. Under locking read committed, a scan can still miss or meet twice a row that moves within an index while it runs, but the gaps between eight statements are gone.

Wrapping the existing statements in a transaction with a stricter isolation level is the obvious alternative. It would make the counters agree, but it keeps the eight reads and holds locks longer against everyone else writing cylinders. Collecting the pairs in a temporary table first and counting from there would also work, yet it adds an object and a write for something one aggregate query does directly.

The empty case needs care. Count(*) in a subquery gives 0 when no row matches, whereas SUM over no rows gives NULL. A caller asking about an installation and system with no cylinders gets eight zeros today, and a NULL in an OUTPUT parameter could well break the code that converts it to an int. Each sum is therefore wrapped in ISNULL with 0. Since the SELECT has no GROUP BY, it always yields one row, so every variable is assigned even then.

COUNT over a CASE without an ELSE would return 0 for the empty set on its own and looks shorter. I avoid it because SQL Server then sends an informational warning that NULL values were eliminated by an aggregate, something the present statements never produce. With ELSE 0 there is no NULL to eliminate, so the procedure stays as quiet as it is now.

The conditions must select the same pairs as before. The present @NumPureMech filter asks for a 3 on one side with something other than 4 on the other, and then excludes 3, 3 in a final clause. That amounts to a 3 on one side and neither 3 nor 4 on the other, which is how I write it. I keep it as an exclusion rather than listing 0, 1 and 2, because a pair such as A=3, B=5 is counted today and has to remain counted. @NumPureElec is the mirror image with 4. @NumPureKeyLess really is a closed list: a 2 on one side and 0, 1 or 2 on the other.

Working some pairs through both forms confirms this. For A=3, B=3 the old @NumPureMech filter passes its first part and fails the last clause, while the new one fails at once because 3 is excluded on the other side; both count the row only in @NumMechMech. A=3, B=1 adds one to @NumPureMech in both, and A=2, B=1 adds one to @NumPureKeyLess in both. A=1, B=0 matches nothing before or after, so the eight outputs still need not add up to the number of rows. A missing side type makes the comparisons unknown, and both WHERE and CASE WHEN treat unknown as no match, so such rows stay uncounted too.

The numbers 0 to 4 carry meaning that only the counter names reveal: @NumUnknown tests 0, 0, @NumNone tests 1, 1, and @NumMechMech and @NumElecElec test 3, 3 and 4, 4. I give them private constants and interpolate those into the SQL text. The server receives plain literals, so nothing is looked up at run time. There is probably an enum for these values elsewhere in the program, but a schema step should keep producing the same text even if that enum is rearranged later, so I prefer values fixed beside the step. The string.Format call around the SQL takes no arguments at present, so interpolation simply takes its place. The SQL contains no braces of its own that would need escaping.

The name of the procedure, its ten parameters and their defaults do not move, and neither does the way the command is executed or how failure is reported. The comment above the SQL describes the old final clause of @NumPureMech, so it has to be rewritten, and the file header should say that one statement now fills all the counters.

One limit is worth stating. A database that has already taken step 606 probably does not run it again, so it keeps the eight-statement definition until a later step replaces the procedure. That is harmless in the sense that both definitions give the same answers on data that is not changing. Whether those databases deserve a step of their own is a separate decision.

A test should apply the step to a scratch database, insert one cylinder for every ordered pair of side types from 0 to 5 under one installation and system, and compare all eight outputs with the old definition. For those 36 rows I expect 8 pure mechanical, 8 pure electronic, 2 mixed, 5 keyless, and 1 each for none, unknown, electronic on both sides and mechanical on both sides. A second call for an installation with no rows should give eight zeros and no NULL, and a few rows under another system should show that the shared WHERE still separates them.

@@ -1,7 +1,8 @@
 /*
  * Redefines the stored procedure [cylinders].[GetNumCylindersByType] as schema step 606. The
- * procedure fills eight OUTPUT counters by counting Cylinders rows for one installation and
- * system, grouped by the pair SideTypeA, SideTypeB. The class wraps that definition in the
+ * procedure fills eight OUTPUT counters with a single aggregate SELECT over the Cylinders rows of
+ * one installation and system. Each counter has its own condition on the pair SideTypeA,
+ * SideTypeB, and every row is tested against all of them. The class wraps that definition in the
  * standard plugin metadata, and ApplyUpdate runs it synchronously, returning false on any failure.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class Update00606 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Values of SideTypeA and SideTypeB as stored in dbo.Cylinders. They are fixed here on
+        // purpose, so that this schema step always produces the same procedure text.
+        private const int SideTypeUnknown = 0;
+        private const int SideTypeNone = 1;
+        private const int SideTypeKeyLess = 2;
+        private const int SideTypeMech = 3;
+        private const int SideTypeElec = 4;
+
         /// <summary>
         /// Cache for the ID. The default value marks it as not yet computed.
         /// </summary>
@@ -64,6 +73,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Redefines the procedure so that all eight counters come from one read of the rows. A
+        /// cylinder modified while the procedure runs can then not slip between two counters.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,13 +86,15 @@
                     return false;
                 }
 
-                // Each counter applies its own filter on the SideTypeA and SideTypeB pair. With
-                // A=3 and B=3, the @NumPureMech filter passes its first part but fails the final
-                // clause, so the row counts only in @NumMechMech. A=3, B=4 counts only in
+                // Each counter sums its own condition on the SideTypeA and SideTypeB pair, and no
+                // pair satisfies two conditions. A=3, B=3 counts only in @NumMechMech, because
+                // @NumPureMech excludes 3 and 4 on the other side. A=3, B=4 counts only in
                 // @NumMixed. A=2, B=1 counts in @NumPureKeyLess. A=3, B=1 counts in @NumPureMech.
-                // A pair such as A=1, B=0 matches no filter, so the eight outputs need not add up
-                // to the number of rows.
-                string commandSql = string.Format(@"ALTER PROCEDURE [cylinders].[GetNumCylindersByType]
+                // A pair such as A=1, B=0 matches no condition, so the eight outputs need not add
+                // up to the number of rows.
+                // SUM over no rows is NULL, so ISNULL keeps the counters at 0 in that case. The
+                // ELSE 0 avoids the server warning about NULL values eliminated by an aggregate.
+                string commandSql = $@"ALTER PROCEDURE [cylinders].[GetNumCylindersByType]
  @IDInstallation int = 0,
  @IDSystem int = 0,
  @NumPureMech int OUTPUT,
@@ -93,22 +108,30 @@
 AS
 BEGIN
  SET NOCOUNT ON;
- SELECT @NumPureMech = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB != 4)) OR ((SideTypeB = 3) AND (SideTypeA != 4))) 
-        AND ((SideTypeA != 3) OR (SideTypeB != 3))); 
- SELECT @NumPureElec = (SELECT Count(*) FROM dbo.Cylinders 
-  WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 4) AND (SideTypeB != 3)) OR ((SideTypeB = 4) AND (SideTypeA != 3))) 
-        AND ((SideTypeA != 4) OR (SideTypeB != 4))); 
- SELECT @NumMixed = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB = 4)) OR ((SideTypeB = 3) AND (SideTypeA = 4))));
- SELECT @NumPureKeyLess = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 2) AND (SideTypeB = 2)) OR ((SideTypeA = 2) 
-    AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 2)) OR ((SideTypeA = 2) AND (SideTypeB = 0)) OR ((SideTypeA = 0) AND (SideTypeB = 2)))); 
- SELECT @NumNone = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 1) AND (SideTypeB = 1)));
- SELECT @NumUnknown = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 0) AND (SideTypeB = 0)));
- SELECT @NumElecElec = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 4) AND (SideTypeB = 4))); 
- SELECT @NumMechMech = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 3) AND (SideTypeB = 3))); 
-END;");
+ SELECT
+    @NumPureMech = ISNULL(SUM(CASE
+        WHEN ((SideTypeA = {SideTypeMech}) AND (SideTypeB NOT IN ({SideTypeMech}, {SideTypeElec})))
+          OR ((SideTypeB = {SideTypeMech}) AND (SideTypeA NOT IN ({SideTypeMech}, {SideTypeElec})))
+        THEN 1 ELSE 0 END), 0),
+    @NumPureElec = ISNULL(SUM(CASE
+        WHEN ((SideTypeA = {SideTypeElec}) AND (SideTypeB NOT IN ({SideTypeMech}, {SideTypeElec})))
+          OR ((SideTypeB = {SideTypeElec}) AND (SideTypeA NOT IN ({SideTypeMech}, {SideTypeElec})))
+        THEN 1 ELSE 0 END), 0),
+    @NumMixed = ISNULL(SUM(CASE
+        WHEN ((SideTypeA = {SideTypeMech}) AND (SideTypeB = {SideTypeElec}))
+          OR ((SideTypeB = {SideTypeMech}) AND (SideTypeA = {SideTypeElec}))
+        THEN 1 ELSE 0 END), 0),
+    @NumPureKeyLess = ISNULL(SUM(CASE
+        WHEN ((SideTypeA = {SideTypeKeyLess}) AND (SideTypeB IN ({SideTypeUnknown}, {SideTypeNone}, {SideTypeKeyLess})))
+          OR ((SideTypeB = {SideTypeKeyLess}) AND (SideTypeA IN ({SideTypeUnknown}, {SideTypeNone})))
+        THEN 1 ELSE 0 END), 0),
+    @NumNone = ISNULL(SUM(CASE WHEN (SideTypeA = {SideTypeNone}) AND (SideTypeB = {SideTypeNone}) THEN 1 ELSE 0 END), 0),
+    @NumUnknown = ISNULL(SUM(CASE WHEN (SideTypeA = {SideTypeUnknown}) AND (SideTypeB = {SideTypeUnknown}) THEN 1 ELSE 0 END), 0),
+    @NumElecElec = ISNULL(SUM(CASE WHEN (SideTypeA = {SideTypeElec}) AND (SideTypeB = {SideTypeElec}) THEN 1 ELSE 0 END), 0),
+    @NumMechMech = ISNULL(SUM(CASE WHEN (SideTypeA = {SideTypeMech}) AND (SideTypeB = {SideTypeMech}) THEN 1 ELSE 0 END), 0)
+ FROM dbo.Cylinders
+ WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+END;";
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandSql);
                 // Blocks until the ALTER completes. A fault is caught below and reported as false.
